In the illustration picker, OK decides which illustration to act on by counting radio buttons and using the resulting row number as the lookup key. That only works when the supplied table is keyed 0, 1, 2 and so on without gaps. With any other whole-number keys the dialog lists the rows correctly, but OK can then open or submit a different illustration from the one ticked, or fail with an exception. Edit, View/Print and Submit should always act on the row the user ticked, whatever the keys. Row order, layout, button availability and messages should stay as they are.

The dialog has two halves that have to agree about which row is which. Initialise sorts the keys of KFIs and builds a label and three radio buttons for each one. btnOK_Click then walks the controls of pnlKFIList, finds the checked button and has to get back to the row it came from. Nothing on the button says which row that is, so the handler reconstructs it from position.

The reconstruction is rbCounter, which goes up once for every unchecked radio button passed. With three buttons per row, rbCounter / 3 gives the row number, and that number is used directly as the Hashtable key. Two assumptions sit in that expression: every row contributes exactly three buttons, and the sorted keys are exactly 0, 1, 2 and onwards. The comment on KFIs admits the second one, but nothing enforces it.

Take a table with keys 1 and 2. Initialise handles it properly: the entry under key 1 is drawn as the first row and the entry under key 2 as the second. If the user ticks Edit on the second row, three unchecked buttons are passed first, so rbCounter is 3 and the handler reads KFIs[1]. That is the first row's entry, so the wrong form opens. Ticking Submit on the second row gives 4 / 3, again 1, so after a Yes the wrong illustration is submitted.

On the first row of the same table the result is different but no better. Edit gives rbCounter 0, KFIs[0] is not present, the Hashtable returns null, and indexing that null as an ArrayList throws a NullReferenceException. Keys 0 and 2 do the same on the second row, because KFIs[1] does not exist. A wrong submission is the worst of these outcomes, since nothing on screen suggests that another row was used.

The constructor is called from CaseManagement with a kfis table, and that table is probably numbered from 0 today, which would be why the arithmetic holds; how it is filled still has to be checked. I don't want the picker to depend on it either way. A caller that leaves out one entry without renumbering the rest would compile, draw a perfectly good list and then act on the wrong row.

The information that gets lost is available when the button is created: the loop variable k is the key. So I let the button remember it. A small private class, KFIRadioButton, derives from RadioButton and adds a read-only Key. Tag already holds the action string that the handler switches on, and I leave that job to it rather than packing two meanings into one property. Being a RadioButton, the derived control draws and excludes its neighbours in the panel just as a plain one does.

There are other routes. The handler could sort the keys again and index the sorted list with rbCounter / 3, which would cure the gaps but keep the three-per-row rule and do the same sort in two places. Initialise could renumber the table, but that means altering or copying a collection the caller owns. Dividing Top by the row pitch would be worse, because Top shifts when the panel scrolls. Storing the key removes the inference altogether.

I also considered storing the row's ArrayList on the button instead of its key. That would be slightly shorter, but it would fix the entry at construction time, while the present handler reads KFIs when OK is pressed. If something replaced an entry while the dialog was open, the two would differ. Looking up KFIs[rdb.Key] at click time keeps the present timing and changes only which key is used.

There are three separate methods that add buttons, and they differ only in caption, left edge, width and Tag. Each would now need the key as well, and one that got the wrong key would bring back the very fault I am fixing. I fold them into a single AddRadioButton that takes those values as parameters, so the link between button and row is made in one statement. The captions, the heights of 16, the widths of 50, 60 and 100 and the left offsets carry over unchanged.

With one method, the switch on entry 5 reduces to three calls with conditions. Edit is enabled for "0" or "2", Submit for "2" and View/Print for "1". Any other value gives three disabled buttons, which is what the default branch does now. I still add those disabled buttons although the handler no longer needs them for counting, because leaving them out would change how such a row looks. I also keep the order Edit, Submit, View/Print, so the sequence of controls in the panel is the same as before.

In btnOK_Click the checked button's entry is fetched once into kfi, and each branch reads from it: 0 for the form ID, 2 for the PDF file name, 3 for the status, and 0 and 4 for the submission. The separate data variable in the Submit branch has no purpose after that. The wording of the messages, the confirmation question and the closeForm decisions are not part of this and stay put. The loop still stops at the first checked button, and labels are skipped because the cast to KFIRadioButton yields null for them.

Running the examples again with the new lookup: for keys 1 and 2, Edit on the second row has Key 2 and opens the form ID from KFIs[2], while the first row has Key 1 and reads KFIs[1], with no exception. For keys 0, 1 and 2, Submit on the second row gives 4 / 3 = 1 today and Key 1 afterwards, so an ordinary table resolves to the same entry as before. An empty table adds no buttons, so nothing is found checked and more stays false, exactly as now.

Several comments describe the counting scheme and would become untrue: the summary at the top, the note on KFIs, the explanation of the sort and the remark that the label is not counted. They need to change along with the code, otherwise the next reader will think the keys must still be consecutive. Keys must still be int, because the foreach in Initialise casts them, and that restriction stays documented. The constructor's parameters are untouched, so CaseManagement needs no change.

A test should build the picker with keys such as 3 and 7, give the entries different form IDs, tick Edit on each row in turn and assert that the stand-in for IShowForm receives the matching ID. The same pair of rows should go through Submit and check both arguments handed to SubmitSingleForm, since that is where a mix-up does harm. The message boxes make that second case awkward to automate, so it may have to be a manual check. A third case with keys 0 to 2 and one row for each value of entry 5, plus an unknown one, should pin down which buttons are enabled.

@@ -4,9 +4,10 @@
  * 0 is the form ID, 1 the row label, 2 the PDF file name, 3 a status where "2" means submitted, 4
  * a second submission argument and 5 the code that enables the buttons. The constructor builds the
  * designer controls first, and then Initialise adds a label and three radio buttons per row to
- * pnlKFIList. btnOK_Click later walks that same panel, works out the row from the button's
- * position, and opens the form through IShowForm, opens the PDF, or submits through
- * CaseManagement. Only one button can be checked at a time because all of them share the panel as
+ * pnlKFIList, each button holding the Hashtable key of its row. btnOK_Click later finds the
+ * checked button in that same panel, looks the row up by that key, and opens the form through
+ * IShowForm, opens the PDF, or submits through CaseManagement.
+ * Only one button can be checked at a time because all of them share the panel as
  * their container.
  */
 using System;
@@ -58,13 +59,26 @@
 		private System.ComponentModel.Container components;
 
         /// <summary>
-        /// The foreach in Initialise casts every key to int. btnOK_Click looks rows up by row
-        /// index, so the keys are expected to run 0, 1, 2 in step with their sorted order.
+        /// The foreach in Initialise casts every key to int. The keys need not start at 0 or be
+        /// consecutive: they set the row order, and each radio button keeps the key of its row.
         /// </summary>
         private Hashtable KFIs;
         private string formType;
         private IShowForm mdiParent;
         private CaseManagement parentCaseManagement;
+
+        /// <summary>
+        /// A radio button in the list that remembers the KFIs key of the row it belongs to.
+        /// </summary>
+        private class KFIRadioButton : RadioButton
+        {
+            public readonly int Key;
+
+            public KFIRadioButton(int _key)
+            {
+                Key = _key;
+            }
+        }
 
 		/// <summary>
 		/// InitializeComponent must run first so that lblIntro and pnlKFIList exist, and the fields
@@ -105,8 +119,8 @@
 	
 			// Create the KFI list
 			int i = 0; // To keep track of row count
-            // Sorting makes the row order, and with it the button order that btnOK_Click relies
-            // on, ascend by key instead of following Hashtable enumeration order.
+            // Sorting makes the rows ascend by key instead of following Hashtable enumeration
+            // order.
             ArrayList key = new ArrayList(KFIs.Keys);
 			key.Sort();
             
@@ -114,92 +128,40 @@
 			{
 				Label lblKFIRef = new Label();
                 lblKFIRef.Text = ((ArrayList)KFIs[k])[1].ToString();
-                // The label is added before its row's buttons but is not a RadioButton, so
-                // btnOK_Click does not count it.
+                // The label is not a KFIRadioButton, so btnOK_Click passes over it.
                 lblKFIRef.Top = TOP_OFFSET * i;
 				lblKFIRef.Width = 125;
                 lblKFIRef.Height = 16;
                 pnlKFIList.Controls.Add(lblKFIRef);
                 // "2" enables Edit and Submit, "0" only Edit, and "1" only View/Print. Any other
-                // value adds the label and three disabled buttons, as btnOK counts three buttons per row.
-                switch (((ArrayList)KFIs[k])[5].ToString())
-                {
-                    case ("2"):
-                        AddEditRadioButton(i, true);
-                        AddSubmitRadioButton(i, true);
-                        AddViewPrintRadioButton(i, false);
-                        break;
-                    case ("0"):
-                        AddEditRadioButton(i, true);
-                        AddSubmitRadioButton(i, false);
-                        AddViewPrintRadioButton(i, false);
-                        break;
-                    case ("1"):
-                        AddEditRadioButton(i, false);
-                        AddSubmitRadioButton(i, false);
-                        AddViewPrintRadioButton(i, true);
-                        break;
-                    default:
-                        AddEditRadioButton(i, false);
-                        AddSubmitRadioButton(i, false);
-                        AddViewPrintRadioButton(i, false);
-                        break;
-                }
+                // value adds the label and three disabled buttons.
+                string state = ((ArrayList)KFIs[k])[5].ToString();
+                AddRadioButton(i, k, "Edit", "Form", LEFT_OFFSET_RB1, 50, state == "0" || state == "2");
+                AddRadioButton(i, k, "Submit", "Submit", LEFT_OFFSET_RB3, 60, state == "2");
+                AddRadioButton(i, k, "View/Print", "PDF", LEFT_OFFSET_RB2, 100, state == "1");
 				
 				i++;
 			}
 		} // private void Initialise()
 
 		/// <summary>
-		/// Adds an 'Edit' radiobutton to the list of existing KFIs.
-		/// </summary>
-        private void AddEditRadioButton(int counter, bool enabled)
-        {
-            // btnOK_Click switches on the Tag "Form" to open the illustration form. A disabled
-            // button cannot be checked by the user, so it never triggers an action.
-            RadioButton rdbEdit = new RadioButton();
-            rdbEdit.Text = "Edit";
-            rdbEdit.Top = TOP_OFFSET * counter;
-            rdbEdit.Left = LEFT_OFFSET_RB1;
-            rdbEdit.Width = 50;
-            rdbEdit.Height = 16;
-            rdbEdit.Tag = "Form";
-            rdbEdit.Enabled = enabled;
-            pnlKFIList.Controls.Add(rdbEdit);
-        }
-
-		/// <summary>
-		/// Adds an 'View/Print' radiobutton to the list of existing KFIs.
-		/// </summary>
-		private void AddViewPrintRadioButton(int counter, bool enabled) 
-		{
-			// The Tag "PDF" sends btnOK_Click to the branch that opens the stored PDF.
-			RadioButton rdbViewPrint = new RadioButton();
-			rdbViewPrint.Text = "View/Print";
-            rdbViewPrint.Top = TOP_OFFSET * counter;
-			rdbViewPrint.Left = LEFT_OFFSET_RB2;
-            rdbViewPrint.Width = 100;
-            rdbViewPrint.Height = 16;
-			rdbViewPrint.Tag = "PDF";
-            rdbViewPrint.Enabled = enabled;
-            pnlKFIList.Controls.Add(rdbViewPrint);
-		}
-
-		/// <summary>
-		/// Adds an 'Submit' radiobutton to the list of existing KFIs.
-		/// </summary>
-		private void AddSubmitRadioButton(int counter, bool enabled) 
-		{
-            // The Tag "Submit" sends btnOK_Click to the submission branch.
-            RadioButton rdbSubmit = new RadioButton();
-			rdbSubmit.Text = "Submit";
-            rdbSubmit.Top = TOP_OFFSET * counter;
-            rdbSubmit.Left = LEFT_OFFSET_RB3;
-            rdbSubmit.Width = 60;
-            rdbSubmit.Height = 16;
-            rdbSubmit.Tag = "Submit";
-            rdbSubmit.Enabled = enabled;
-            pnlKFIList.Controls.Add(rdbSubmit);
+		/// Adds one radiobutton to the list of existing KFIs. counter is the row it is drawn in
+		/// and key the KFIs key of that row.
+		/// </summary>
+		private void AddRadioButton(int counter, int key, string text, string action, int left, int width, bool enabled)
+		{
+            // btnOK_Click switches on the Tag: "Form" opens the illustration form, "PDF" opens
+            // the stored PDF and "Submit" submits. A disabled button cannot be checked by the
+            // user, so it never triggers an action.
+            KFIRadioButton rdb = new KFIRadioButton(key);
+            rdb.Text = text;
+            rdb.Top = TOP_OFFSET * counter;
+            rdb.Left = left;
+            rdb.Width = width;
+            rdb.Height = 16;
+            rdb.Tag = action;
+            rdb.Enabled = enabled;
+            pnlKFIList.Controls.Add(rdb);
 		}
 
 		/// <summary>
@@ -326,27 +288,26 @@
 
 			// Records whether a checked button was found during the scan.
 			bool more = false;
-            // Counts only radio buttons, three per row in the order they were added. So rbCounter
-            // / 3 is the row, and rbCounter % 3 gives 0 for Edit, 1 for Submit and 2 for
-            // View/Print; for example, rbCounter 4 is row 1's Submit.
-            int rbCounter = 0;
             foreach (Control c in pnlKFIList.Controls)
             {
-                if (c is RadioButton)
+                KFIRadioButton rdb = c as KFIRadioButton;
+                if (rdb != null)
                 {
-                    if (((RadioButton)c).Checked)
+                    if (rdb.Checked)
                     {
                         more = true;
+                        // The button carries the key of its own row, so its position in the panel
+                        // does not matter.
+                        ArrayList kfi = (ArrayList)KFIs[rdb.Key];
                         switch ((string)c.Tag)
                         {
                             case ("Form"):
-                                // The row index is used directly as the Hashtable key, and entry 0
-                                // of that row is the form ID.
-                                openKFI(((ArrayList)KFIs[rbCounter / 3])[0].ToString());
+                                // Entry 0 of the row is the form ID.
+                                openKFI(kfi[0].ToString());
                                 closeForm = true;
                                 break;
                             case ("PDF"):
-                                String PDFPath = ((ArrayList)KFIs[rbCounter / 3])[2].ToString();
+                                String PDFPath = kfi[2].ToString();
                                 // An empty path goes to the explanation branch below instead of
                                 // trying to open the folder itself.
                                 if (PDFPath != "" && PDFPath != null)
@@ -392,7 +353,7 @@
 
                                     // Status "2" means submitted, so the extra reason is added
                                     // only for unsubmitted illustrations.
-                                    if (((ArrayList)KFIs[rbCounter / 3])[3].ToString() != "2")
+                                    if (kfi[3].ToString() != "2")
                                     {
                                         noPDFMsg += " The Illustration has not been submitted.";
                                     }
@@ -407,7 +368,7 @@
                                 // illustration is never resubmitted from here. The break leaves
                                 // only the switch, and the loop break further down then ends the
                                 // scan.
-                                if (((ArrayList)KFIs[rbCounter / 3])[3].ToString() == "2")
+                                if (kfi[3].ToString() == "2")
                                 {
                                     BriterioMessageBox.Show("This Illustration has already been submitted.", "Cannot submit Illustration");
                                     closeForm = false;
@@ -417,11 +378,10 @@
                                 if (BriterioMessageBox.Show("Are you sure you want to generate this Illustration?", "Submit Illustration", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
-                                    ArrayList data = (ArrayList)KFIs[rbCounter / 3];
                                     // Entries 0 and 4 of the row go to SubmitSingleForm. Whether
                                     // the call succeeds or fails, closeForm stays true, so the
                                     // dialog closes after the message.
-                                    if (parentCaseManagement.SubmitSingleForm(data[0].ToString(), data[4].ToString()) == true)
+                                    if (parentCaseManagement.SubmitSingleForm(kfi[0].ToString(), kfi[4].ToString()) == true)
                                     {
                                         BriterioMessageBox.Show("Illustration submitted successfully.", "Submit Illustration");
                                     }
@@ -442,9 +402,6 @@
                         // later rows need no check.
                         break;
                     }
-                    // Only unchecked buttons reach this increment, because a checked one breaks
-                    // out of the loop first.
-                    rbCounter++;
                 }
             }// end foreach
 
